The automatic PC restart can only be daily: once PcAutoRebootTime is set, the PC goes down at that time every single day. A site that wants a restart only at the weekend, or on two quiet nights a week, has to accept all seven or switch it off. Please let the settings limit the restart to certain days through an optional key PcAutoRebootDays, holding English day names separated by commas, such as "Monday,Thursday". Without the key, or with a blank value, the restart stays daily. If an entry is not a day, the PC must not restart at all.

The class knows one thing about the schedule, the time of day. The constructor puts it into RebootTime, and when it has a value the timer interval becomes NextDelay of the current time and that value. NextDelay places the time on today's date and, if that moment is not later than now, moves it on by one day. Nothing in that calculation looks at the weekday, so the next restart is always today or tomorrow, and the only choice a site has is daily or never.

An example shows the gap. It is Wednesday 15 May 2024, 10:00, and the restart time is 03:00. Today's 03:00 has passed, so NextDelay returns 17 hours and the PC restarts on Thursday. If the site wants only Sundays, the right answer is 3 days and 17 hours, and there is no way to express that today. With the new key set to "Sunday", the candidate starts at Thursday 03:00 just as now, then steps over Thursday, Friday and Saturday and stops at Sunday, which gives exactly that delay.

I put the day rule in the delay calculation rather than in the tick handler. The alternative would be to let the timer fire daily and have Timer_Tick check the weekday, but the handler stops the timer first, so it would have to re-arm itself on every day that does not count. Choosing the right moment up front keeps the handler as it is: when it fires, it restarts. It also keeps the rule in a static method that takes the current time as an argument, which is easy to check without a window or a real clock.

The existing two-argument NextDelay is public, so I keep it with the same meaning and let it call a new overload with an empty set of days. Empty means every day, and the loop that skips days is guarded by the count, so it never runs in that case. For the Wednesday example the two-argument form still returns 17 hours. The guard matters for another reason too: without it, an empty set would match no weekday and the loop would keep stepping forward until the date overflowed.

The moment just after a restart deserves a look, because the application probably starts again within minutes. Take Monday 13 May 2024, 03:02, with a restart time of 03:00. Under the present lines the delay is 23 hours 58 minutes. With "Monday" as the only day, the first candidate is Tuesday 03:00 and the loop walks on to the following Monday, giving 6 days 23 hours 58 minutes. At 02:00 on that same Monday both versions give one hour, since the day check accepts today when the time is still ahead.

Longer delays raise the question of whether the timer can hold them. DispatcherTimer accepts intervals up to int.MaxValue milliseconds, a little under 25 days. With a time of day below 24 hours, the longest wait a single chosen weekday can produce is seven days, so the interval stays well within that limit and no intermediate wake-ups are needed.

For the value itself I use full English day names, which Enum.TryParse reads directly and without regard to case. The text is split at commas and each piece trimmed, so "Monday, thursday" works. Empty pieces are skipped, so a trailing comma does no harm and a blank value behaves like a missing key. TryParse also takes numbers, so a piece such as "1" would read as Monday; Enum.IsDefined keeps out numbers that are no day, such as "9".

A mistyped entry such as "Monday,Thusday" needs a decision. Dropping the bad piece would restart on fewer days than intended, and falling back to every day would take the PC down on days the site meant to protect. I treat the whole value as unreadable and leave the restart off, the same outcome as having no restart time. The summary of RebootTime says it is null when the PC is not restarted, so the constructor sets it to null in this case as well. That keeps the summary true and lets the existing HasValue check do the rest.

One weakness stays. The delay is computed once in the constructor, so a daylight saving change during the wait shifts the restart by an hour, and for a time close to midnight that could land on a neighbouring day. This already applies to the daily schedule and occurs no more often with a weekly one, so I do not mix a cure for it into this work. The main window creates the timer with itself as the only argument and later calls Stop; neither call needs to change.

Tests should pin down the overload: the Sunday example, the Monday cases at 02:00 and 03:02, two chosen days where the nearer one wins, and an empty set agreeing with the two-argument form. Reading the key should be checked for a missing key, a blank value, mixed case with spaces, and a misspelt day that leaves RebootTime null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -9,13 +11,17 @@
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Timer
 {
     /// <summary>
-    /// Restarts the PC every day at the time the settings give (key PcAutoRebootTime, "HH:mm"; no restart
-    /// without it): the window state is saved, then Windows is asked to restart.
+    /// Restarts the PC at the time the settings give (key PcAutoRebootTime, "HH:mm"; no restart without it),
+    /// every day or only on the days of the key PcAutoRebootDays ("Monday,Thursday"): the window state is
+    /// saved, then Windows is asked to restart.
     /// </summary>
     public class PcAutoRebootTimer
     {
         /// <summary>Settings key of the restart time.</summary>
         public const string TIME_KEY = "PcAutoRebootTime";
+
+        /// <summary>Settings key of the restart days (English day names, separated by commas).</summary>
+        public const string DAYS_KEY = "PcAutoRebootDays";
 
         private readonly MasterWindow _master;
         private readonly DispatcherTimer _timer;
@@ -23,18 +29,22 @@
         public PcAutoRebootTimer(MasterWindow master)
         {
             _master = master;
-            RebootTime = ReadRebootTime();
+            RebootDays = ReadRebootDays();
+            RebootTime = RebootDays == null ? null : ReadRebootTime();
             _timer = new DispatcherTimer(DispatcherPriority.Background, master.Dispatcher);
             _timer.Tick += Timer_Tick;
             if (RebootTime.HasValue)
             {
-                _timer.Interval = NextDelay(DateTime.Now, RebootTime.Value);
+                _timer.Interval = NextDelay(DateTime.Now, RebootTime.Value, RebootDays);
                 _timer.Start();
             }
         }
 
         /// <summary>The time of day of the restart; null when the PC is not restarted.</summary>
         public TimeSpan? RebootTime { get; }
+
+        /// <summary>The days of the restart; empty for every day, null when the setting cannot be read.</summary>
+        public IReadOnlyCollection<DayOfWeek> RebootDays { get; }
 
         /// <summary>Stops the timer.</summary>
         public void Stop()
@@ -45,8 +55,18 @@
         /// <summary>The time from now to the next restart time (tomorrow when today's has passed).</summary>
         public static TimeSpan NextDelay(DateTime now, TimeSpan rebootTime)
         {
+            return NextDelay(now, rebootTime, new DayOfWeek[0]);
+        }
+
+        /// <summary>The time from now to the next restart time on one of the days (every day when there are none).</summary>
+        public static TimeSpan NextDelay(DateTime now, TimeSpan rebootTime, IReadOnlyCollection<DayOfWeek> days)
+        {
             DateTime next = now.Date + rebootTime;
             if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            while (days.Count > 0 && !days.Contains(next.DayOfWeek))
             {
                 next = next.AddDays(1);
             }
@@ -68,6 +88,31 @@
             return null;
         }
 
+        private static IReadOnlyCollection<DayOfWeek> ReadRebootDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (!ConstantManager.Instance.CheckKey(DAYS_KEY))
+            {
+                return days;
+            }
+            foreach (string part in ConstantManager.Instance.GetAsString(DAYS_KEY).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                DayOfWeek day;
+                if (!Enum.TryParse(name, true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    // Better no restart than one on a day that was not meant.
+                    return null;
+                }
+                days.Add(day);
+            }
+            return days;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
